The night glow audit always captures every dragonette palette, so checking a tweak to one colour means sitting through the whole set. Let a reviewer name the palettes to capture by following `-dragonNightGlowPalettes` with a comma-separated list such as `Purple,Red`, ignoring case. A missing list or a name that is not a palette must fail the audit before any scene work starts, not quietly capture something else. The closing summary line must not claim the purple effect-off comparison when Purple was left out. Without the switch, captures and log text stay as they are.

The loop in `RunAudit` takes its values straight from `Enum.GetValues(typeof(DragonettePalette))`, so the set of captured palettes is fixed by the enum. The only switch the constant above defines is `Argument`, and its summary says that a match enables the audit and nothing more. Someone adjusting the glow of a single palette has no way to ask for just that one.

The need is narrow: the same captures and the same checks, over a smaller set. I therefore want to change only where the loop gets its values. A second switch fits the way the audit is already started. I could let the existing switch carry a value, but its summary describes it as matched whole against each argument, and anything glued onto it would stop matching. A separate `-dragonNightGlowPalettes` whose value is the next argument leaves that rule alone. It also does not start the audit by itself, since it is a different string.

For turning names into palettes, `Enum.TryParse` is the obvious tool, but it also accepts numbers, so `3` or even `99` would parse and the mistake would only surface later, if at all. I prefer comparing each given name with the enum values' own names, ignoring case. That accepts `purple` and `Purple` alike and rejects digits. It also lets me return the selection by filtering the full enum array, which keeps enum order whatever order was typed and collapses a name given twice.

Bad input should stop the run. If the switch is the last argument, or its value is only commas and spaces, falling back to every palette would hide the mistake, and an empty set would be worse, because the loop would do nothing and the summary would still print `pass=True`. So both cases throw `InvalidOperationException`, as the neighbouring checks do. An unknown name throws too, with the accepted names in the message. If someone forgets the value and another switch follows, that switch is taken as the list and is reported as an unknown palette, which is clear enough.

The selection is best resolved as the first statement of `RunAudit`, ahead of `SceneManager.GetActiveScene()`. A typo then fails before the scene is touched, not after the wait for it. An exception there probably ends the run the same way as any other failed audit step, since it comes from the same coroutine.

The summary also needs care. It prints `comparison=purple-night-effect-off` as a fixed string, which becomes false once Purple can be left out. I compute that word from the selection: the present text when Purple is included, `none` otherwise. `palettes={captured}` needs no change, because it prints a counter and not the size of the enum. The header comment and the comment above the loop both speak of every palette, so they have to be reworded as well.

Some examples. With `-dragonNightGlowPalettes purple`, the present lines ignore the extra arguments, go through every enum value and print `comparison=purple-night-effect-off`. The new lines find `purple`, match it to `Purple`, loop once, and print `palettes=1` with the same comparison text. With `Purpel`, the present lines again capture everything, whereas the new ones throw with `Unknown palette 'Purpel'` before the scene lookup. With no such switch, `Array.FindIndex` gives -1, the full array comes back in enum order, and since that includes Purple the summary reads exactly as today.

A test should pin down the selection: no switch gives all values in enum order; a mixed-case list with spaces and a repeated name gives each palette once, in enum order; a missing value, a value of just `,`, a number and a misspelt name each throw. It is also worth checking that a run without Purple reports `comparison=none`. The method reads the process arguments directly, so these checks probably have to be made by launching a player with the arguments set, which suits a review-only audit.

@@ -1,5 +1,6 @@
 /*
- * Captures day and night PNGs of the Adolescent prefab for each dragonette palette to check the
+ * Captures day and night PNGs of the Adolescent prefab for each dragonette palette, or only for
+ * the palettes named after the optional palette switch, to check the
  * night glow, and runs only when the command-line switch is present. Install runs before the first
  * scene loads, starts an isolated save and creates a persistent object. Its Start coroutine steps
  * RunAudit by hand, so an exception from any step is logged as a failure and quits with code 1,
@@ -31,6 +32,11 @@
         /// the audit.
         /// </summary>
         private const string Argument = "-dragonNightGlowVisualAudit";
+        /// <summary>
+        /// Optional; the argument after it is a comma-separated list of the palettes to capture.
+        /// It does not enable the audit by itself.
+        /// </summary>
+        private const string PaletteArgument = "-dragonNightGlowPalettes";
         /// <summary>
         /// Fixed capture size, which matches the 16:9 aspect that PositionCamera forces.
         /// </summary>
@@ -120,8 +126,48 @@
             Application.Quit(0);
         }
 
+        /// <summary>
+        /// Returns every palette when the palette switch is absent, otherwise only the named ones,
+        /// always in enum order. Names are matched case-insensitively; an empty list or an unknown
+        /// name throws.
+        /// </summary>
+        private static DragonettePalette[] RequestedPalettes()
+        {
+            DragonettePalette[] all = Enum.GetValues(typeof(DragonettePalette))
+                .Cast<DragonettePalette>()
+                .ToArray();
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(
+                arguments,
+                value => string.Equals(value, PaletteArgument, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return all;
+
+            string list = index + 1 < arguments.Length ? arguments[index + 1] : string.Empty;
+            string[] names = list.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+            if (names.Length == 0)
+                throw new InvalidOperationException($"{PaletteArgument} needs a comma-separated palette list.");
+
+            // Compares names instead of using Enum.TryParse, which would also accept numbers.
+            string unknown = names.FirstOrDefault(item => !all.Any(palette =>
+                string.Equals(palette.ToString(), item, StringComparison.OrdinalIgnoreCase)));
+            if (unknown != null)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown palette '{unknown}' after {PaletteArgument}; expected {string.Join(", ", all)}.");
+            }
+            return all
+                .Where(palette => names.Contains(palette.ToString(), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         private IEnumerator RunAudit()
         {
+            // Resolved first so that a mistyped palette fails before any scene work.
+            DragonettePalette[] palettes = RequestedPalettes();
             Scene scene = SceneManager.GetActiveScene();
             // Loads the shipping scene only if it is not already active, and treats a null load
             // operation as a failure.
@@ -196,10 +242,9 @@
             try
             {
                 int captured = 0;
-                // Goes through every DragonettePalette value in enum order; each value must have
-                // an Adolescent prefab in the catalog, or the audit throws.
-                foreach (DragonettePalette palette in
-                         Enum.GetValues(typeof(DragonettePalette)).Cast<DragonettePalette>())
+                // Goes through the requested palettes in enum order; each one must have an
+                // Adolescent prefab in the catalog, or the audit throws.
+                foreach (DragonettePalette palette in palettes)
                 {
                     if (!catalog.TryGet(
                             palette,
@@ -306,9 +351,13 @@
                     yield return null;
                 }
 
+                // The effect-off comparison exists only when Purple was among the palettes.
+                string comparison = palettes.Contains(DragonettePalette.Purple)
+                    ? "purple-night-effect-off"
+                    : "none";
                 Debug.Log(
                     $"DRAGON_NIGHT_GLOW_AUDIT pass=True palettes={captured} stage=Adolescent " +
-                    "comparison=purple-night-effect-off ground=shippingHavenTerrain " +
+                    $"comparison={comparison} ground=shippingHavenTerrain " +
                     "isolatedSave=True " +
                     $"output='{output}'");
             }
